The battle-end test claims to cover the core, the time-out and the last troop, but it raises the core loss and the time-out back to back and checks the state only afterwards. If either stopped ending a battle, the test would still pass. The last-troop case has only one troop on the field, so it cannot tell the last death from any death. Each cause should be proven on its own, with the cases that must not end a battle alongside, so that a failure names the broken rule. Every existing check must survive.

The test TheBattleEndsOnceOnTheCoreTimeOutOrTheLastTroop promises three separate ways for a battle to end. What it does is weaker than its name. It raises CoreDestory with BuildingTypes.RoomCore, raises TimeOut on the very next line, and only then steps a frame and expects GS_Game_Over. The state is never read between the two events, so the assertion shows that at least one of them works and says nothing about which.

Take a CtrGameOver that no longer reacts to a core loss. Under the present lines the core event is ignored, the time-out ends the battle, the state after the frame is GS_Game_Over and the test passes. The mirror case, a controller deaf to TimeOut, passes this assertion as well. Losing the core is surely a central rule of the game, and it can break here without a sound. I want a battle that sees only the core loss, and another that sees only the time-out.

With those in place the first faulty controller behaves differently. In the core-only battle the event goes nowhere, StateAfterFrame returns GS_Game_Play where GS_Game_Over is expected, and the failing test carries the name of the broken cause. The time-out battle still passes, which narrows the search further. That is what the combined form cannot give.

The last-troop part has a similar hole. The comment there says that a troop is still on the field after the inventory runs out, and then a single TROOP unit is killed and the battle is expected to end. With one troop, the last death and any death are the same event. Nothing separates a military that counts its units from one that announces an empty field whenever a troop falls.

Two troops make the difference visible. With both on the field and the inventory exhausted, the first death must leave GS_Game_Play and the second must give GS_Game_Over. A military that treats every troop death as the last one passes today, because its only death is expected to end the battle. In the new case it gives GS_Game_Over after the first of the two deaths, where play is expected, and the test fails.

The other half of that rule is the inventory. A troop can die while more can still be dropped, and the field is then empty for a moment. The present test imitates this by raising AttackItemClear by hand, which checks the controller but not the path from a real death. I start the new last-troop case with one troop created and killed before InventoryExhausted is raised, and expect play to go on. Then two more troops go in and the inventory runs out, so the same battle covers both conditions.

I considered leaving the long test as it is and only putting a frame and an assertion between the core loss and the time-out. That would prove the core, but the time-out would then arrive in a battle that is already over. Proving it as well would need another return to play and another release and initialisation in the middle of the method. The test already reads as a script of several battles, and a failure early in it hides everything that follows. Separate tests start from separate fixtures and need none of that.

A theory with the event as inline data is the other candidate. The two events take different arguments, though: CoreDestory carries an id and a building type while TimeOut carries nothing. The data rows would need a branch or an object array to unpack, for two bodies of three statements each. Two plain facts read better and match the style around them.

Splitting means that several tests need the same opening: initialise the controller, ask for GS_Game_Play through NextState, and confirm that it has landed after a frame. I put that in one helper, StartBattle, and keep the assertion inside it. Without that assertion, a battle that never reached play would show up later as a puzzling state. The order stays as it is today, with the controller initialised before play is requested.

Killing a unit is the second repeated sequence. The present code builds a ModelUnit, initialises it with an id at Vector3.zero and hands it to UnitGetAttack with 100, once for the defender and once for the troop. The new cases need it five times, so it becomes Kill, taking the id. It still strikes a fresh unit of the group, not the one CreateUnit made, exactly as before. This works because the military probably counts deaths by group; the two-troop case leans on the same counting, and that is the assumption to check first if it fails.

The checks in the old test all need a home. The empty field and the ordinary room keep their assertions, including the castle's count for ROOM, in a test named for what does not end a battle. The core loss and time-out in the same frame stay too, because two triggers at once is a case of its own and leads naturally into what happens afterwards. The defender's death moves into the last-troop test, where a troop is still alive and the inventory is gone, so it is checked under the same conditions as now.

The test about a finished battle keeps its return to play and the late TimeOut that must change nothing. Since the core loss is now treated as a trigger in its own right, I raise it there as well before reading the state, so both causes are shown to be spent. It then goes on to the next battle, which is still ended by a troop dying after the inventory is exhausted. Keeping that ending, and not swapping it for a time-out, means the last-troop path is still exercised in a second battle.

The comment on the _gameOver field says that a test must Init it. That stays true of the controller, but the usual route becomes the helper, so I reword it to say so and to keep the point that nothing happens before Init. The second battle in the finished-battle test calls Init directly, because the state is already play at that point and asking for it again would add a transition that the case is not about.

What these tests should pin down, then, is a small table: the core alone ends a battle, time alone ends it, the last troop ends it only once the inventory is gone, and a defender, an ordinary room, an empty field between drops or a troop with a comrade left do not. Nothing outside the tests has to change for this. If one of the new cases fails on the present game code, I would read that as a finding about the rule and look there before touching the expectation.

@@ -52,7 +52,8 @@
 	List<string> _lost = new List<string>();
 	Action<object[]> _onLost;
 	/// <summary>
-	/// A test must Init it before it reacts to anything; Dispose releases it.
+	/// It reacts to nothing before its Init, which StartBattle calls for a test's first battle;
+	/// Dispose releases it.
 	/// </summary>
 	CtrGameOver _gameOver = new CtrGameOver();
 
@@ -145,6 +146,22 @@
 		return probe;
 	}
 
+	void StartBattle()
+	{
+		_gameOver.Init();
+		// Play is requested through NextState and lands after a frame.
+		ManagerGameState.Instance.NextState = GameState.GS_Game_Play;
+		Assert.Equal(GameState.GS_Game_Play, StateAfterFrame());
+	}
+
+	static void Kill(string id)
+	{
+		// A fresh unit of the group stands in for one on the field; 100 is far more than its life.
+		ModelUnit unit = new ModelUnit();
+		unit.Init(id, Vector3.zero);
+		ModelBattlefield.Instance.modelMilitary.UnitGetAttack(unit, 100);
+	}
+
 	static GameState StateAfterFrame()
 	{
 		// A NextState request becomes the current state only after a frame, so each state check
@@ -275,12 +292,9 @@
 	}
 
 	[Fact]
-	public void TheBattleEndsOnceOnTheCoreTimeOutOrTheLastTroop()
-	{
-		_gameOver.Init();
-		// Play is requested through NextState and lands after a frame.
-		ManagerGameState.Instance.NextState = GameState.GS_Game_Play;
-		Assert.Equal(GameState.GS_Game_Play, StateAfterFrame());
+	public void AnEmptyFieldOrTheLossOfAnOrdinaryRoomDoesNotEndTheBattle()
+	{
+		StartBattle();
 
 		// Between drops the field is empty too; that alone ends nothing, nor does an ordinary room.
 		NotifyManager.RaiseEvent(EventTypes.AttackItemClear);
@@ -288,16 +302,39 @@
 		Assert.Equal(GameState.GS_Game_Play, StateAfterFrame());
 		// The castle still counts the ordinary room's loss by its id.
 		Assert.Equal(1, ModelBattlefield.Instance.modelCastle.GetCastleDestoryCount(ROOM));
+	}
+
+	[Fact]
+	public void LosingTheCoreAloneEndsTheBattle()
+	{
+		StartBattle();
+		NotifyManager.RaiseEvent(EventTypes.CoreDestory, "10000", BuildingTypes.RoomCore);
+		Assert.Equal(GameState.GS_Game_Over, StateAfterFrame());
+	}
+
+	[Fact]
+	public void RunningOutOfTimeAloneEndsTheBattle()
+	{
+		StartBattle();
+		NotifyManager.RaiseEvent(EventTypes.TimeOut);
+		Assert.Equal(GameState.GS_Game_Over, StateAfterFrame());
+	}
+
+	[Fact]
+	public void AnEndedBattleIgnoresLaterTriggersUntilTheNextOneStarts()
+	{
+		StartBattle();
 
 		NotifyManager.RaiseEvent(EventTypes.CoreDestory, "10000", BuildingTypes.RoomCore);
 		NotifyManager.RaiseEvent(EventTypes.TimeOut);
-		// A RoomCore loss and a time-out together end the battle.
+		// Two triggers in the same frame end the battle just as one does.
 		Assert.Equal(GameState.GS_Game_Over, StateAfterFrame());
 
 		// Later triggers of the same battle change nothing.
 		ManagerGameState.Instance.NextState = GameState.GS_Game_Play;
 		StateAfterFrame();
 		NotifyManager.RaiseEvent(EventTypes.TimeOut);
+		NotifyManager.RaiseEvent(EventTypes.CoreDestory, "10000", BuildingTypes.RoomCore);
 		// Once a battle has ended, the controller ignores further triggers until it is released
 		// and initialised again.
 		Assert.Equal(GameState.GS_Game_Play, StateAfterFrame());
@@ -313,16 +350,33 @@
 		NotifyManager.RaiseEvent(EventTypes.InventoryExhausted);
 		// The inventory is gone but a troop is still on the field, so the battle goes on.
 		Assert.Equal(GameState.GS_Game_Play, StateAfterFrame());
-		ModelUnit defender = new ModelUnit();
-		defender.Init(DEFENDER, Vector3.zero);
-		military.UnitGetAttack(defender, 100);
+		Kill(TROOP);
+		// A unit of the troop group dying after the inventory ran out ends the battle.
+		Assert.Equal(GameState.GS_Game_Over, StateAfterFrame());
+	}
+
+	[Fact]
+	public void OnlyTheLastTroopDyingAfterTheLastDropEndsTheBattle()
+	{
+		StartBattle();
+		ModelMilitary military = ModelBattlefield.Instance.modelMilitary;
+		military.CreateUnit(int.Parse(TROOP), Vector3.zero);
+		Kill(TROOP);
+		// The field is empty, but the inventory can still put more troops on it.
+		Assert.Equal(GameState.GS_Game_Play, StateAfterFrame());
+
+		military.CreateUnit(int.Parse(TROOP), Vector3.zero);
+		military.CreateUnit(int.Parse(TROOP), Vector3.zero);
+		NotifyManager.RaiseEvent(EventTypes.InventoryExhausted);
+		Kill(DEFENDER);
 		// A defender's death does not count toward the last troop.
 		Assert.Equal(GameState.GS_Game_Play, StateAfterFrame());
-
-		ModelUnit troop = new ModelUnit();
-		troop.Init(TROOP, Vector3.zero);
-		military.UnitGetAttack(troop, 100);
-		// A unit of the troop group dying after the inventory ran out ends the battle.
+		Kill(TROOP);
+		// One of the two troops is still fighting.
+		Assert.Equal(GameState.GS_Game_Play, StateAfterFrame());
+
+		Kill(TROOP);
+		// Now the field is empty and nothing is left to drop.
 		Assert.Equal(GameState.GS_Game_Over, StateAfterFrame());
 	}
 }
